The animated return to the box does not reliably put an item where GetNormalPositionWithPositionAndScale says it belongs. Under a scaled or rotated parent it goes to the wrong place, it stops slightly short when the time runs out, and a second return started during the first makes both move the item at once. The return should finish exactly on that position whatever the parent, with only the newest return in effect. Locking must still halt it where it is, and the positions handed to callers such as the zoom code must not change.

I start from what the component promises. There is a box in world space, and an item should end up correctly placed in it. The file answers "where is that" twice: once in GetNormalPositionWithPositionAndScale, and again inside returnToNormalPosition, which repeats the same branches using the transform. The two calculations agree today, but what the coroutine does with its result is different, and that is where the trouble begins.

The coroutine computes its offset from transform.position and center, both world values, then adds that offset to transform.localPosition. The comment beside that line admits as much. For an item with no parent, or a parent that is only shifted, world and local offsets are the same and nothing goes wrong. With a parent that is scaled or rotated, the offset is applied in the wrong units or the wrong direction.

A concrete case makes it plain. Take a parent at the origin with scale 2, an item at local x 3, center.x 0, size.x 4 and a localScale.x of 1. The world x is 6, the item is narrower than the box, so the offset is 0 - 6 = -6. The present lines aim at local x 3 - 6 = -3, which is world x -6, so the item swings right through the box and out the other side. Working in world positions throughout, the start is 6 and the target is 0, which is the centre.

The second weakness is the ending. The loop runs while (Time.time - oldTime) * costant is at most 1, and nothing is written after it. Only a frame that happens to land exactly on 0.2 seconds would write the full fraction; otherwise the last write uses a fraction below 1 and the item rests there. With an ease-out curve the leftover is usually small, but it depends on the frame rate, and it means the resting position never quite matches the computed one.

A slow frame shows how bad it can get. Suppose the item has no parent, sits at x 3, is 2 wide, and the box is centred on 0 with width 4. The first step runs at fraction 0, which should simply leave it at 3. If the next resume comes 0.25 seconds later, the fraction is 1.25, the loop ends, and the item stays at 3 although the return is over. With a final assignment after the loop it lands on 0 in that same resume.

That final assignment must not run after a lock. Lock is documented as ending a running animation at its next step, and snapping the item to the target at that moment would defeat it. So the assignment is guarded by unlock: if the loop ended because time ran out, the item is placed; if it ended because unlock went false, it stays where the last step left it. A return started while locked still makes no step and does not snap either.

The third problem is overlap. Both touch handlers and StartReturnToNormalPosition call StartCoroutine directly, with no memory of a return already in progress. Lifting one of two fingers starts a return, and lifting the other shortly after can start another. Each coroutine has its own start, target and clock, and both write the position until the older one finishes. If the item has moved in between, the older one keeps pulling it towards a path that no longer applies.

I want one place that starts a return, and StartReturnToNormalPosition is already that method in name. It can stop the previous coroutine through a kept handle and store the new one, and the two handlers can call it inside their existing unlock checks. Ignoring the new request while one is running would be the other option, but then a return computed from an outdated position would win over a fresh one. Replacing is right, because the newest request starts from where the item is now.

Keeping the handle after a return has finished is harmless as far as I can tell, since stopping a coroutine that has already ended has nothing left to stop. I would rather not clear it at the end of the coroutine: StartCoroutine runs up to the first yield before it returns, so when the component is locked the coroutine finishes before the handle is even assigned, and a cleared field would be overwritten anyway. The null check covers the very first start.

For the target, the coroutine should ask GetNormalPositionWithPositionAndScale instead of holding its own copy of the arithmetic. I could correct only the assignment and leave the duplicate, but then the promise that both give the same answer rests on two blocks being maintained in step. Inside the public method the x and y halves are also the same formula, so a single per-axis calculation serves both, and the vector is still built with 0 for z.

The public results have to stay the same, because ZoomBehaviour passes its own position and scale to this method and uses what comes back. With size 4, scale 6, center 0 and position 3, the present lines give an offset of -2 and x becomes 1; the single-axis version computes a gap of 2 + 3 - 3 = 2 and returns -2, so x is 1 again. At position 0.5 the gap is -0.5 and both leave the item alone. Replacing the sign-flip test with a check for a gap of zero or less covers the same cases, including an exact zero.

The y branches carry a remark that the result may go over the upper border for an item taller than the box. Working it through, I do not find that: for an item above the centre, moving it down by the gap puts its lower edge exactly on the lower edge of the box, just as on x. The remark therefore goes with the duplicated branch, and the worked numbers that explain the x case move to the shared calculation, where they describe both axes.

I am leaving the scale alone. The coroutine compares localScale against size, and I keep passing localScale, so under a scaled parent the choice between centring and edge alignment still uses the item's own scale. Moving to a world scale would change which branch is taken, and it probably has to be considered together with what the zoom code passes. The easing call, the 0.2 second duration and the 0.01 second waits also remain. One side effect is worth knowing: if a parent moves during the return, the item now heads for the fixed world point instead of travelling with the parent.

A test should pin down the target and the ending. I would put an item under a parent with scale 2, start a return, wait beyond 0.2 seconds and compare transform.position with the value computed beforehand, then repeat it with a rotated parent. Next, start a return, move the item, start another, and check that it ends on the second target. Last, call Lock midway and check that the item stays put short of the target. For the public method, positions 3 and 0.5 above, mirrored to -3 and -0.5 and repeated on y, cover each branch for an item larger than the box.

@@ -1,8 +1,9 @@
 /*
  * Moves an item back into a box, given by center and size, when a touch ends. OnEnable and
  * OnDisable add and remove the handlers on the TouchableBehavior. While unlocked, the end or
- * cancel of a finger starts returnToNormalPosition, which computes a per-axis offset and eases the
- * local position toward it for about 0.2 seconds. Lock stops a running animation at its next step.
+ * cancel of a finger starts returnToNormalPosition, which eases the world position toward its place
+ * in the box for about 0.2 seconds and then sets it exactly. A new return replaces a running one.
+ * Lock stops a running animation at its next step.
  * GetNormalPositionWithPositionAndScale gives the same target for any position and scale without
  * moving anything.
  */
@@ -25,6 +26,11 @@
     /// False blocks returns started by touches and ends any running animation at its next step.
     /// </summary>
     public bool unlock = true;
+
+    /// <summary>
+    /// The return started last, kept so that a newer one can replace it.
+    /// </summary>
+    private Coroutine runningReturn;
 
 
     #region Start/Stop
@@ -50,7 +56,7 @@
         {
             if (touches[0].phase == TouchPhase.Ended || touches[0].phase == TouchPhase.Canceled)
             {
-                StartCoroutine(returnToNormalPosition());
+                StartReturnToNormalPosition();
             }
         }
     }
@@ -63,18 +69,22 @@
              // starts the return.
              if (touches[0].phase == TouchPhase.Canceled || touches[0].phase == TouchPhase.Ended || touches[1].phase == TouchPhase.Canceled || touches[1].phase == TouchPhase.Ended)
              {
-                 StartCoroutine(returnToNormalPosition());
+                 StartReturnToNormalPosition();
              }
          }
     }
 
     /// <summary>
     /// Starts the return even while locked, but the animation loop then makes no step while unlock
-    /// is false.
+    /// is false. A return that is still running is replaced by the new one.
     /// </summary>
     public void StartReturnToNormalPosition()
     {
-        StartCoroutine(returnToNormalPosition());
+        if (runningReturn != null)
+        {
+            StopCoroutine(runningReturn);
+        }
+        runningReturn = StartCoroutine(returnToNormalPosition());
     }
     #endregion
 
@@ -93,100 +103,58 @@
     /// <returns>The final position that a widget should have to be correctly positioned in the box</returns>
     public Vector3 GetNormalPositionWithPositionAndScale(Vector3 position, Vector3 scale)
     {
-        float newPositionX;
-        // On each axis, an item no wider than the box is centred: the offset is simply center
-        // minus position.
-        if (scale.x - size.x <= 0)
+        float offsetX = GetAxisOffset(center.x, size.x, position.x, scale.x);
+        float offsetY = GetAxisOffset(center.y, size.y, position.y, scale.y);
+        // Z is never changed.
+        return position + new Vector3(offsetX, offsetY, 0);
+    }
+    #endregion
+
+    #region Box offset
+    /// <returns>The distance to move an item along one axis to position it correctly in the box</returns>
+    float GetAxisOffset(float boxCenter, float boxSize, float position, float scale)
+    {
+        if (scale - boxSize <= 0)
         {
-            // item is smaller so set to center
-            newPositionX = (center.x - position.x);
+            // item is no wider than the box so set to center
+            return boxCenter - position;
         }
-        else
+        float sign = Mathf.Sign(position - boxCenter);
+        // For a wider item, the gap is the part of the box left uncovered at the item's near edge.
+        // For example, boxSize 4, scale 6, boxCenter 0 and position 3 give 2 + 3 - 3 = 2. The
+        // offset is then -2, so the item moves to 1 and spans -2 to 4, flush with the box edge at
+        // -2.
+        float gap = Mathf.Abs(boxSize / 2) + Mathf.Abs(position - boxCenter) - (scale / 2);
+        // Without a gap the item already covers the box on this side. For example, position 0.5
+        // gives 2 + 0.5 - 3 = -0.5, so the item stays put.
+        if (gap <= 0)
         {
-            float sign = Mathf.Sign(position.x - center.x);
-            // For a wider item, the offset aligns its near edge with the box edge. For example,
-            // size.x 4, scale.x 6, center.x 0 and position.x 3 give 1 * (2 + 3 - 3) = 2, negated
-            // to -2. So x becomes 1 and the item spans -2 to 4, flush with the box's left edge at
-            // -2.
-            newPositionX = sign * ((Mathf.Abs(size.x / 2)) + Mathf.Abs((position.x - center.x)) - (scale.x / 2));
-            // A sign flip means the item already covers the box on this side. For example,
-            // position.x 0.5 gives 2 + 0.5 - 3 = -0.5, so the item stays put. Mathf.Sign returns 1
-            // for zero, so an item at the center also gets an offset of 0.
-            if (sign != Mathf.Sign(newPositionX))
-            {
-                newPositionX = 0;
-            }
-            newPositionX = -(newPositionX);
+            return 0;
         }
-        float newPositionY;
-        if (scale.y - size.y <= 0)
-        {
-            newPositionY = (center.y - position.y);
-        }
-        else
-        {
-            float sign = Mathf.Sign(position.y - center.y);
-            newPositionY = sign * (Mathf.Abs(size.y / 2) + Mathf.Abs((position.y - center.y)) - (scale.y / 2));
-            // not perfect as when y > size so it may go over upper border when constraining
-            if(sign != Mathf.Sign(newPositionY))
-            {
-                newPositionY = 0;
-            }
-            newPositionY = -(newPositionY);
-        }
-        // Z is never changed.
-        Vector3 temp = position + new Vector3(newPositionX, newPositionY, 0);
-        return temp;
+        return -sign * gap;
     }
     #endregion
 
     #region Animation
     IEnumerator returnToNormalPosition()
     {
-        float newPositionX;
-        if (transform.localScale.x - size.x <= 0)
-        {
-            // item is smaller so set to center
-            newPositionX = (center.x - transform.position.x);
-        }
-        else
-        {
-            float sign = Mathf.Sign(transform.position.x - center.x);
-            newPositionX = sign * ((Mathf.Abs(size.x / 2)) + Mathf.Abs((transform.position.x - center.x)) - (transform.localScale.x / 2));
-            if (sign != Mathf.Sign(newPositionX))
-            {
-                newPositionX = 0;
-            }
-            newPositionX = -(newPositionX);
-        }
-        float newPositionY;
-        if (transform.localScale.y - size.y <= 0)
-        {
-            newPositionY = (center.y - transform.position.y);
-        }
-        else
-        {
-            float sign = Mathf.Sign(transform.position.y - center.y);
-            newPositionY = sign * (Mathf.Abs(size.y / 2) + Mathf.Abs((transform.position.y - center.y)) - (transform.localScale.y / 2));
-            // not perfect as when y > size so it may go over upper border when constraining
-            if(sign != Mathf.Sign(newPositionY))
-            {
-                newPositionY = 0;
-            }
-            newPositionY = -(newPositionY);
-        }
-
         float costant = 5f;
-        // The offset is computed from world position and scale, but it is added to localPosition.
-        Vector3 nowPosition = transform.localPosition, newPosition = nowPosition + new Vector3(newPositionX, newPositionY, 0);
+        // The box is in world space, so the start and the target are world positions too.
+        Vector3 nowPosition = transform.position;
+        Vector3 newPosition = GetNormalPositionWithPositionAndScale(nowPosition, transform.localScale);
         float oldTime = Time.time;
         // With costant 5, the fraction (Time.time - oldTime) * 5 reaches 1 after 0.2 seconds.
         // Steps are spaced by 0.01-second waits, and the loop also stops as soon as unlock turns
         // false.
-        while ((Time.time - oldTime) * costant <= 1 && unlock)
+        while ((Time.time - oldTime) * costant < 1 && unlock)
         {
-            transform.localPosition = Interpolate.Vector3Interpolation(new Interpolation(Interpolate.EaseOutCubic), nowPosition, newPosition, (Time.time - oldTime) * costant);
+            transform.position = Interpolate.Vector3Interpolation(new Interpolation(Interpolate.EaseOutCubic), nowPosition, newPosition, (Time.time - oldTime) * costant);
             yield return new WaitForSeconds(.01f);
+        }
+        // The last step falls short of the target, so finish on it unless the item was locked.
+        if (unlock)
+        {
+            transform.position = newPosition;
         }
     }
     #endregion
